When a client script declares an array, each dimension is taken from the expression's constant value and silently truncated to an integer. A dimension of 3.7 quietly becomes 3. A negative or huge value gets through compilation and can only fail once the script runs. A dimension with no compile-time value has no proper compile error either.

The script compiler should reject such dimensions as ordinary compile errors, with a clear message and position. Authors then learn at compile time that the size they wrote is not the size they would get.

Today the Declaration branch of Emit(Statement) builds an int array by casting `exp.GetDouble()` for each entry in `declaration.Dimensions`. The comment above it says so plainly: the value is truncated, so 3.7 becomes 3. The cast also does nothing about negative values, values above int.MaxValue, NaN or infinity. Casting those to int gives a negative or unspecified number. That number goes straight into RunDeclaration, and its trouble probably shows only when the declaration runs. There is also no guard on `CanGetDouble` here, though Emit(Expression) tests that property before it trusts GetDouble. A dimension with no constant value depends entirely on GetDouble behaving, and it probably throws.

The deeper cause is timing. CompileClientScript calls GetErrors before emission, and emission happens only when `parser.Errors.Count == 0`. By the time Emit sees a declaration, the error list has already been copied out, so Emit has no way to report anything. Any check on dimensions has to run after parsing and before GetErrors. It must add to `parser.Errors`, the same way the "Expected ';'" error is added when the tree is a bare expression.

So I will add a small pre-emission pass over the statement tree. It walks the same shapes Emit walks. For a Declaration it checks every dimension expression. For IfThenElse it descends into both ThenStatements and ElseStatements. For While, ForNext and ForEach it descends into their Statements lists. Those lists are exactly what Emit(IList) already receives, so treating them as IList fits how the file uses them. Other statement kinds hold no declarations and are skipped.

Each dimension gets one of three messages, or none. If `CanGetDouble` is false, the message is "Array dimension must be a constant". If the value differs from `Math.Floor` of itself, it is "Array dimension must be a whole number". NaN lands here too, since NaN never equals itself. If the value is below 0 or above int.MaxValue, it is "Array dimension is out of range", and infinities land here because Floor leaves them unchanged. I deliberately allow zero. A zero-length array is legal for RunDeclaration's int array, and I have no grounds to forbid it. Rejecting it would turn scripts that compile today into errors for no stated reason.

For the position I use the end of the dimension expression's CodeSpan for both corners of the ErrorInfo. That mirrors the existing "Not expecting ';'" error in this file, which points at `cs.End.Line` and `cs.End.Column`. It keeps the new errors in line with how the compiler already reports positions.

I run the pass only when the tree is Statements and the parser has reported no errors yet. After a syntax error the tree may be partial, and calling GetDouble on half-built nodes is not something I want to rely on. The cost is that dimension errors appear only once the script parses cleanly. That matches how emission itself is gated. The check goes just before the existing "Emit any errors" step in CompileClientScript, so the new errors flow through GetErrors into the caller's out list with no other change. When an error is added, the later `parser.Errors.Count == 0` test fails and null is returned, the same as for any other compile error.

An alternative would be to clamp or round inside the Declaration branch of Emit. That keeps accepting wrong input and only moves the surprise: 3.7 would become 4 instead of 3. Another alternative would be to push the check into the parser. But the parser is shared with CompileExpression and lives elsewhere, and this file already owns the "usage rules" layer, as its header comment says. Checking in the compiler keeps the change local.

CompileExpression is untouched. An expression tree cannot contain declarations, and a Statements result there is already turned into an error. Emission itself does not change either. The cast to int in the Declaration branch stays, but its comment now says something false, so I rewrite it. Values reaching that cast have already passed the check, so the cast is exact. The class summary also lists what the compiler rejects before emitting, so it gains a short mention of invalid array dimensions.

Some examples. A declaration whose only dimension expression evaluates to 3.7 currently compiles, and RunDeclaration receives a dimensions array holding 3. With the check, errors holds one ErrorInfo, "Array dimension must be a whole number", at the end of that expression, and the return is null. A dimension of -2 currently passes -2 into RunDeclaration. Now it yields "Array dimension is out of range". A dimension of 4 behaves exactly as before: no error, dimensions holding 4. A dimension of 0 also behaves as before.

A declaration nested in an If's else branch inside a While body must still be checked, so the walk has to recurse through every list rather than only the top level. Several bad dimensions in one script each produce their own error, in tree order, because the pass does not stop at the first. That order matters to anyone showing errors in a list.

Tests should pin down a few things: the whole-number case, the negative case, a value just above int.MaxValue, zero being accepted, and a nested declaration inside an If's else block and inside a For loop body. They should also check that a script with a syntax error does not also get dimension errors. And they should check that a valid script's emitted dimensions are unchanged.

One thing remains to confirm. Declaration.Dimensions, the statement lists and the Statements tree are probably all enumerable as IList of model objects, since Emit already iterates them that way. Dimension expressions probably carry a usable CodeSpan, as every other model expression in this file does.

@@ -20,7 +20,9 @@
     /// Compiles QuickScript source text into runtime objects, either a single expression or a
     /// client script made of statements. Each public entry point resets the shared VariableIndexes,
     /// Indirects and ExternalReferences tables through Prepare, then parses. It rejects a tree of
-    /// the wrong shape by adding a parser error, and copies errors and referenced assembly names
+    /// the wrong shape by adding a parser error, and, for client scripts, also rejects array
+    /// dimensions that are not constant whole numbers within range. It copies errors and
+    /// referenced assembly names
     /// into the out lists. Only when no error exists does it walk the model tree through the
     /// overloaded Emit methods, which map each node to an Evaluate or Run object. Nodes with no
     /// direct mapping go to Digester.Digest and are emitted again. After emitting, every
@@ -136,6 +138,12 @@
                   new ErrorInfo("Expected ';'", loc.End.Line, loc.End.Column, loc.End.Line, loc.End.Column));
             }
 
+            // Array dimensions are fixed at emit time, so invalid ones are reported now, while
+            // errors can still reach the caller. Skipped after a parse error, when the tree may be
+            // partial.
+            if (parser.Errors.Count == 0 && parser.Tree is Statements)
+                CheckDimensions(parser, (Statements)parser.Tree);
+
             // Emit any errors.
             GetErrors(parser, out errors);
 
@@ -288,6 +296,61 @@
         }
 
         //----------------------------------------------------------------
+        private void CheckDimensions(Parser parser, IList statements)
+        {
+            // Walks the same blocks that Emit(IList) walks, so declarations nested in If, While,
+            // For and For Each bodies are checked too. Every bad dimension gets its own error.
+            foreach (Statement statement in statements)
+            {
+                if (statement is Declaration)
+                {
+                    foreach (ElleLix.QuickScript.Model.Expression exp in (statement as Declaration).Dimensions)
+                        CheckDimension(parser, exp);
+                }
+                else if (statement is IfThenElse)
+                {
+                    IfThenElse conditional = statement as IfThenElse;
+                    CheckDimensions(parser, conditional.ThenStatements);
+                    CheckDimensions(parser, conditional.ElseStatements);
+                }
+                else if (statement is While)
+                    CheckDimensions(parser, (statement as While).Statements);
+                else if (statement is ForNext)
+                    CheckDimensions(parser, (statement as ForNext).Statements);
+                else if (statement is ForEach)
+                    CheckDimensions(parser, (statement as ForEach).Statements);
+            }
+        }
+
+        //----------------------------------------------------------------
+        private void CheckDimension(Parser parser, ElleLix.QuickScript.Model.Expression exp)
+        {
+            // A dimension must be known at compile time and be a whole number from 0 to
+            // int.MaxValue; zero is allowed. NaN fails the whole-number test, infinities the
+            // range test.
+            string message = null;
+
+            if (!exp.CanGetDouble)
+                message = "Array dimension must be a constant";
+            else
+            {
+                double d = exp.GetDouble();
+                if (d != Math.Floor(d))
+                    message = "Array dimension must be a whole number";
+                else if (d < 0 || d > int.MaxValue)
+                    message = "Array dimension is out of range";
+            }
+
+            // Placed at the end of the dimension expression, like the other errors added here.
+            if (message != null)
+            {
+                CodeSpan cs = exp.CodeSpan;
+                parser.Errors.Add(
+                  new ErrorInfo(message, cs.End.Line, cs.End.Column, cs.End.Line, cs.End.Column));
+            }
+        }
+
+        //----------------------------------------------------------------
         private void GetLibraries(Parser parser, out IList libraries)
         {
             // The hashtable keys act as a set, so an assembly referenced many times is listed
@@ -329,7 +392,8 @@
                 Declaration declaration = statement as Declaration;
 
                 // Array dimensions are fixed at compile time from the constant value of each
-                // expression and truncated to int, so a dimension of 3.7 becomes 3.
+                // expression. CheckDimensions has already rejected values that are not constant
+                // whole numbers in int range, so the cast to int is exact.
                 int[] dimensions = new int[declaration.Dimensions.Count];
                 int i = 0;
                 foreach (ElleLix.QuickScript.Model.Expression exp in declaration.Dimensions)
